The recommended friends window model holds the current page, total page, both button texts and the empty message as five unrelated values. Nothing stops it from showing page 3 of 2, or a live next button on the last page, and every caller must do the page arithmetic itself.

The model should page a list itself, given the entry count, page size and texts. It should move between pages, refuse moves off either end, stay in range when the list shrinks, and tell callers which entry comes first. Negative counts and page sizes below one should be rejected. Writing a page number directly, or clearing the record, should end paging. Existing callers must keep working.

The model exposes CurrentPage and TotalPage as DigitNum properties, and PrevButton, NextButton and EmptyMessageText as strings. The setters I can point to for the two page numbers do one thing each: they hand the value to setData under the field's name. No field knows about the others, although on screen the five together describe a single fact, namely where the player is in a list of recommended friends.

The cause is that the model only holds display values. A DigitNum is a number prepared for showing, and the button texts are plain strings, so there is no integer position from which a next page could be worked out. Any code that wants to turn a page has to keep its own counter, divide the list into pages, clamp the result and then remember to write four fields in agreement.

A concrete case shows the gap. Suppose a list has 25 entries at 10 per page, the player is on page 3, and the list shrinks to 12 entries. Today a caller that updates only TotalPage leaves the record holding page 3 of 2, and the setter accepts it without complaint. Whatever the button texts were before, they also stay, because writing TotalPage touches nothing else.

I want one entry point, SetPaging, which takes the entry count, the page size, the text for a usable button and the message for an empty list. It computes the number of pages as the count minus one, divided by the page size, plus one. For 25 and 10 that is 3, and for 12 and 10 it is 2. Exactly 10 entries give 1 page and 11 give 2, which are the boundaries where hand-written arithmetic usually slips.

Moving is then a matter of MoveToPage, with MoveToNextPage and MoveToPrevPage built on it. A target below 1, beyond the last page or equal to the page already shown returns false and writes nothing. From page 1 of 3, two next moves reach page 3, where NextButton reads DISABLED and PrevButton carries the usable text. A third next move returns false, so a caller can skip any refresh it would otherwise do.

The alternative closest to hand is to make the existing setters smart, so that writing CurrentPage recomputes the buttons. I reject it for two reasons. The setters receive a DigitNum, and I would have to read an integer back out of it, which nothing here does. It would also change what existing writes produce: PresentationWindowMenuFriendRecommendedModule assigns both page numbers and then both button texts itself, and it should keep getting exactly those values.

Direct writes still need an answer, because they can contradict the remembered position. If paging is on page 3 and somebody writes a fresh page number, a later next move must not carry on from 3 as though nothing happened. So both page setters forget the position before storing the value. The stored value is the same as today, and moves return false until SetPaging runs again. Inside the paging code I therefore store the numbers through setData, since going through the properties would end the paging it is applying.

Clear gets the same treatment. Its comment says the removed object stays in sInstance, so the very same instance can be handed out again afterwards. If it kept its position, a new list set on it would open on the old page rather than the first. I drop the position before calling Remove, so that anything reacting to the removal already finds the object without paging.

An empty list needs a deliberate choice. Zero pages would be arithmetically tidy, but the window module starts with 1 and 1 and both buttons DISABLED, so I treat an empty list as one page and arrive at that same state. Only in that case does EmptyMessageText receive the supplied message; with any entries it becomes the empty string. This also leaves zero free as the internal total that means no paging is active.

When SetPaging is called again on a live list, I keep the current page if it still exists and otherwise show the last one. In the shrinking example the new code turns page 3 into page 2 of 2, with NextButton DISABLED. Resetting to page 1 would be simpler, but it would throw the player back whenever the list is refreshed. On a first call the position is 0, and the lower clamp turns it into page 1.

Callers also need to know which friends to draw, so FirstItemIndex gives the zero-based index of the first entry on the page: 0 on page 1 and 20 on page 3 with 10 per page. Without paging it is 0. A negative count or a page size below 1 has no sensible meaning, and a size of zero would otherwise surface as a division error, so both throw ArgumentOutOfRangeException before any state changes.

The number formats follow the ones the window module uses, 10 with right alignment for the current page and 3 with left alignment for the total. The second argument is probably a digit count, so it still has to be checked what DigitNum does with a total above 999; I do not cap it here. The disabled text becomes a public constant, because callers may want to compare against it. The usable text stays a parameter, as I have no basis for fixing it. The position stays outside sFields, leaving the set of record fields alone, and the header comment has to say that each field property goes through getData or setData.

A test should pin the page totals for 0, 1, 10, 11 and 25 entries at 10 per page, the button texts on the first, middle and last page, and the false result at both ends. It should also cover shrinking from 25 to 12 while on page 3, a direct write to CurrentPage or TotalPage followed by a refused move, and a cleared object that starts again at page 1. Publishing changes to listeners remains the caller's business, and whether setData alone refreshes the window still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps one record under ROOT_KEY through a shared AnimalDatabaseConnector and exposes its two
  * DigitNum fields and three string fields as properties. Initializer sets the connector, builds
  * the name-to-type table and registers the model with no key, and only then do the static members
- * work. Get caches the instance it obtains, and each property accesses its value through getData
- * or setData by a name that must match sFields.
+ * work. Get caches the instance it obtains, and each field property accesses its value through
+ * getData or setData by a name that must match sFields. SetPaging and the MoveTo methods keep the
+ * page numbers, the button texts and the empty message in agreement for one list.
  */
 using Jalsato.Ville;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
 		/// Filled by Get and cleared by Initializer, so a new connector starts with an empty cache.
 		/// </summary>
 		private static PresentationWindowMenuFriendRecommendedModel  sInstance;
+		
+		/// <summary>
+		/// Text of PrevButton or NextButton when there is no page on that side.
+		/// </summary>
+		public const string BUTTON_DISABLED = "DISABLED";
+		
+		// Same number formats as the window module uses for its first page.
+		private const int CURRENT_PAGE_DIGITS = 10;
+		private const int TOTAL_PAGE_DIGITS = 3;
+		
+		// Paging position, kept outside sFields. mTotalPage is 0 while no list is being paged.
+		private int mPage;
+		private int mTotalPage;
+		private int mItemsPerPage;
+		private string mEnabledText;
 		
 		public PresentationWindowMenuFriendRecommendedModel()
 		{
@@ -64,10 +80,11 @@
 		
 		/// <summary>
 		/// The removed object stays in sInstance, so Get() keeps returning it until Get(false) or
-		/// Initializer refreshes the cache.
+		/// Initializer refreshes the cache. Its paging ends here.
 		/// </summary>
 		public void Clear (bool pNotify)
 		{
+			dropPaging();
 			sConnector.Remove(this, pNotify);
 		}
 
@@ -93,6 +110,67 @@
 			get { return sFields; }
 		}
 
+
+		/// <summary>
+		/// Starts paging over pItemCount entries and writes all five fields. The current page is
+		/// kept if the list still has it, otherwise the last page is shown.
+		/// </summary>
+		public void SetPaging (int pItemCount, int pItemsPerPage, string pEnabledText, string pEmptyMessage)
+		{
+			if (pItemCount < 0) throw new ArgumentOutOfRangeException("pItemCount");
+			if (pItemsPerPage < 1) throw new ArgumentOutOfRangeException("pItemsPerPage");
+			
+			mItemsPerPage = pItemsPerPage;
+			mEnabledText = pEnabledText;
+			// An empty list counts as one page, so the window shows 1 and 1 with both buttons off.
+			mTotalPage = pItemCount == 0 ? 1 : (pItemCount - 1) / pItemsPerPage + 1;
+			EmptyMessageText = pItemCount == 0 ? pEmptyMessage : string.Empty;
+			showPage(mPage);
+		}
+		
+		/// <summary>
+		/// Returns false and writes nothing if the page does not exist, is already shown, or no
+		/// list is being paged.
+		/// </summary>
+		public bool MoveToPage (int pPage)
+		{
+			if (pPage < 1 || pPage > mTotalPage || pPage == mPage) return false;
+			showPage(pPage);
+			return true;
+		}
+		
+		public bool MoveToNextPage ()
+		{
+			return MoveToPage(mPage + 1);
+		}
+		
+		public bool MoveToPrevPage ()
+		{
+			return MoveToPage(mPage - 1);
+		}
+		
+		/// <summary>
+		/// Zero-based index of the first entry on the current page, 0 while no list is being paged.
+		/// </summary>
+		public int FirstItemIndex {
+			get { return mTotalPage == 0 ? 0 : (mPage - 1) * mItemsPerPage; }
+		}
+		
+		private void showPage (int pPage)
+		{
+			mPage = Math.Max(1, Math.Min(pPage, mTotalPage));
+			// The page properties are avoided here because their setters end the paging.
+			setData("CurrentPage", new DigitNum(mPage, CURRENT_PAGE_DIGITS, DigitNum.BlankDigitType.Blank, DigitNum.AlignType.RIGHT));
+			setData("TotalPage", new DigitNum(mTotalPage, TOTAL_PAGE_DIGITS, DigitNum.BlankDigitType.Blank, DigitNum.AlignType.LEFT));
+			PrevButton = mPage > 1 ? mEnabledText : BUTTON_DISABLED;
+			NextButton = mPage < mTotalPage ? mEnabledText : BUTTON_DISABLED;
+		}
+		
+		private void dropPaging ()
+		{
+			mPage = 0;
+			mTotalPage = 0;
+		}
 
 		// Presentation.WindowMenuFriendRecommended.EmptyMessageText
 		public string EmptyMessageText {
@@ -102,7 +180,11 @@
 		// Presentation.WindowMenuFriendRecommended.CurrentPage
 		public Jalsato.Ville.DigitNum CurrentPage {
 			get { return getData<Jalsato.Ville.DigitNum>("CurrentPage"); }
-			set { setData("CurrentPage", value); }
+			set {
+				// A number written directly need not match the paging position.
+				dropPaging();
+				setData("CurrentPage", value);
+			}
 		}
 		// Presentation.WindowMenuFriendRecommended.PrevButton
 		public string PrevButton {
@@ -117,7 +199,10 @@
 		// Presentation.WindowMenuFriendRecommended.TotalPage
 		public Jalsato.Ville.DigitNum TotalPage {
 			get { return getData<Jalsato.Ville.DigitNum>("TotalPage"); }
-			set { setData("TotalPage", value); }
+			set {
+				dropPaging();
+				setData("TotalPage", value);
+			}
 		}
 		
 		/// <summary>
